The repository tests build the same source paths by hand in many spots, repeat the same single-file add call with only the name, password and overwrite flag differing, and spell out the same read-and-compare steps for text entries. One of those reads, the one proving that a stored file survives an add with overwrite off, ignores its result code. Please remove this repetition so each step states only what is particular to it. Every existing check must remain, and every successful text read should verify both the result code and the content.

The fixture and both tests repeat three small patterns. Paths into the temporary source tree are written as Path.Combine(m_src, ...) at every use: five times in the constructor, three times around the overwrite step, and once at the start of the second test. Adding one file to m_repo is a six-argument call in which only the file, the password and the last flag ever differ. Reading a text entry and comparing it takes two statements and a shared local named text each time.

The repetition has already let one difference slip in. The first read of a.xml asserts eOK and then compares the text, and so does the read of sub/c.xml after the password change. The read after the add with overwrite off calls rep.ReadTextFile("a.xml", out text) and drops the code, comparing only the text. Nothing near that line explains the difference, so I take it as an accident of copying and not a deliberate choice.

I want three private helpers, one for each pattern. The first turns path parts below m_src into a full path. The second adds one source file to m_repo with null patterns, taking the name, password and overwrite flag. The third reads a text entry and asserts both the eOK code and the expected text. Each has several callers, and each hides only what is constant among them.

I consider a helper that also writes the source files, since the constructor has several writes in a row. I decide against it, because the writes really differ: a.xml gets an explicit UTF8Encoding(true), b.bin is written as bytes, and the other two use the default text encoding. One helper covering those would need overloads or an encoding parameter, and the byte order mark that the constructor comment stresses would become harder to see. Shortening the path argument alone leaves that intent on the line.

For paths, the parts stay separate arguments. Path.Combine(m_src, "sub", "c.xml") today gives the source root followed by sub and c.xml with the platform separator. Under the new lines, SrcPath("sub", "c.xml") first combines sub and c.xml and then puts that below m_src, which gives the same string. With a single part such as "a.xml", the inner combine returns "a.xml" itself, so that result is also the same. The constructor assigns m_src before any of these calls, so an instance method that reads the field is safe to use there.

The add helper needs care over its result. None of the three single-file adds checks the returned code today. With overwrite off and a.xml already stored, I cannot tell from these lines whether the call reports success or some other code for the kept file; that depends on the implementation and would have to be checked there. Asserting eOK inside the helper could therefore demand something the tests never promised. I leave the helper without a check and say so in its comment, so that nobody reads a verified add into it. The reads that follow show what was stored.

The read helper is where the one difference in strictness arises. Suppose the read after the overwrite-off add hands back "<a>é</a>" but reports a code other than eOK. Under the present lines that step passes, because only the text is compared. Under the new lines it fails on the code. When the call returns eOK with "<a>é</a>", both versions pass. The same entry is already required to read with eOK earlier in the test, so I expect the stricter step to hold, and it closes a gap without inventing a new rule.

Once all three reads in the first test go through the helper, the local text has no remaining purpose there, so it goes too. The bytes local and the ReadFile check after the overwriting add stay as they are, because that step deliberately reads raw content through another method. The helper keeps the out variable declared on its own line before the call, in line with how the file already writes such calls, and it takes the expected value first, as Assert.Equal does.

One comment has to move. The note that a single file path may stand in for a folder, with null patterns, describes arguments that will now live in the add helper, so it belongs there. Its other half, about overwrite being off, repeats the line just above the write, which already says that off keeps the stored file and on replaces it. That line stays and still describes the two calls beneath it. The comment on the read after ChangePassword also stays true, since the helper reads through the same rep and does not reopen anything.

The order of steps has to be preserved exactly, because the first test builds on the state each step leaves. What the tests should still pin down is the original text after an add with overwrite off, "<new/>" after one with it on, and "<c/>" from sub/c.xml after the password change. A failing read will now be raised inside the helper, but the stack trace still leads to the calling line, and the position of that line tells the steps apart.

@@ -29,15 +29,15 @@
         public TSeeVRepTests()
         {
             m_src = Path.Combine(m_dir, "src");
-            Directory.CreateDirectory(Path.Combine(m_src, "sub"));
+            Directory.CreateDirectory(SrcPath("sub"));
             // Written with a byte order mark, yet the later read expects exactly "<a>é</a>", so
             // ReadTextFile must drop the mark and keep the accented character.
-            System.IO.File.WriteAllText(Path.Combine(m_src, "a.xml"), "<a>é</a>", new UTF8Encoding(true));
-            System.IO.File.WriteAllBytes(Path.Combine(m_src, "b.bin"), new byte[] { 1, 2, 3 });
-            System.IO.File.WriteAllText(Path.Combine(m_src, "sub", "c.xml"), "<c/>");
+            System.IO.File.WriteAllText(SrcPath("a.xml"), "<a>é</a>", new UTF8Encoding(true));
+            System.IO.File.WriteAllBytes(SrcPath("b.bin"), new byte[] { 1, 2, 3 });
+            System.IO.File.WriteAllText(SrcPath("sub", "c.xml"), "<c/>");
             // No include pattern used below matches .tmp, so this file is expected never to reach
             // the repository.
-            System.IO.File.WriteAllText(Path.Combine(m_src, "sub", "skip.tmp"), "x");
+            System.IO.File.WriteAllText(SrcPath("sub", "skip.tmp"), "x");
             // Only the path is fixed here; each test creates the repository file itself.
             m_repo = Path.Combine(m_dir, "repo.zip");
         }
@@ -45,6 +45,35 @@
         public void Dispose()
         {
             Directory.Delete(m_dir, true);
+        }
+
+        /// <summary>
+        /// Full path of an item in the source tree, from its path parts below m_src.
+        /// </summary>
+        string SrcPath(params string[] parts)
+        {
+            return Path.Combine(m_src, Path.Combine(parts));
+        }
+
+        /// <summary>
+        /// Adds one file from the top of the source tree to m_repo. A single file path may be
+        /// given instead of a folder, with null patterns. The result code is not checked here;
+        /// the reads that follow show what was stored.
+        /// </summary>
+        void AddSourceFile(ISeeVRep_1 rep, string name, string password, bool overwrite)
+        {
+            rep.AddToRepositoryFile(SrcPath(name), m_repo, password, null, null, overwrite);
+        }
+
+        /// <summary>
+        /// Reads a text entry of the repository that rep has open, and checks both the result
+        /// code and the content.
+        /// </summary>
+        static void AssertTextEntry(string expected, ISeeVRep_1 rep, string entry)
+        {
+            string text;
+            Assert.Equal(ESeeVRepErrors.eOK, rep.ReadTextFile(entry, out text));
+            Assert.Equal(expected, text);
         }
 
         [Fact]
@@ -68,9 +97,7 @@
             Assert.Equal(ESeeVRepErrors.eFileOrLabelNotFound, rep.CheckExistence("b.bin"));
             Assert.Equal(ESeeVRepErrors.eFileOrLabelNotFound, rep.CheckExistence("sub/skip.tmp"));
 
-            string text;
-            Assert.Equal(ESeeVRepErrors.eOK, rep.ReadTextFile("a.xml", out text));
-            Assert.Equal("<a>é</a>", text);
+            AssertTextEntry("<a>é</a>", rep, "a.xml");
 
             var files = new List<string>();
             var folders = new List<string>();
@@ -86,13 +113,10 @@
             Assert.Equal(new[] { "sub/c.xml" }, files);
 
             // Overwrite off keeps the stored file; on replaces it.
-            System.IO.File.WriteAllText(Path.Combine(m_src, "a.xml"), "<new/>");
-            // A single file path may be given instead of a folder, with null patterns; with
-            // overwrite false the stored copy is kept.
-            rep.AddToRepositoryFile(Path.Combine(m_src, "a.xml"), m_repo, "pw1", null, null, false);
-            rep.ReadTextFile("a.xml", out text);
-            Assert.Equal("<a>é</a>", text);
-            rep.AddToRepositoryFile(Path.Combine(m_src, "a.xml"), m_repo, "pw1", null, null, true);
+            System.IO.File.WriteAllText(SrcPath("a.xml"), "<new/>");
+            AddSourceFile(rep, "a.xml", "pw1", false);
+            AssertTextEntry("<a>é</a>", rep, "a.xml");
+            AddSourceFile(rep, "a.xml", "pw1", true);
             byte[] bytes;
             Assert.Equal(ESeeVRepErrors.eOK, rep.ReadFile("a.xml", out bytes));
             Assert.Equal("<new/>", Encoding.UTF8.GetString(bytes));
@@ -105,8 +129,7 @@
             // The read that follows succeeds on the already opened repository without reopening
             // it, while opening again with the old password is refused.
             Assert.Equal(ESeeVRepErrors.eOK, rep.ChangePassword(m_repo, "pw1", "pw2"));
-            Assert.Equal(ESeeVRepErrors.eOK, rep.ReadTextFile("sub/c.xml", out text));
-            Assert.Equal("<c/>", text);
+            AssertTextEntry("<c/>", rep, "sub/c.xml");
             Assert.Equal(ESeeVRepErrors.eWrongPassword, rep.SetRepositoryFilePathAndPassword(m_repo, "pw1"));
         }
 
@@ -115,7 +138,7 @@
         {
             ISeeVRep_1 rep = new TSeeVRep();
             rep.CreateRepositoryFile(m_repo, "pw");
-            rep.AddToRepositoryFile(Path.Combine(m_src, "b.bin"), m_repo, "pw", null, null, false);
+            AddSourceFile(rep, "b.bin", "pw", false);
 
             Assert.Equal(ESeeVRepErrors.eWrongPassword, rep.AddToRepositoryFile(m_src, m_repo, "bad", null, null, true));
             Assert.Equal(ESeeVRepErrors.eWrongPassword, rep.ChangePassword(m_repo, "bad", "x"));
